When several rewards are checked together, each new bag item is compared against the bag as it is now, and no slots are set aside between entries. A 499-slot bag accepts two new items and then overflows. The combined check should count the slots that the whole list needs.

The list version of CheckBonus loops over the bonuses and calls the single-item CheckBonus for each one. That check returns "Bag_Full" only when a new bag item meets a bag that is already at BagSpace. Every entry is measured against the current GetUsedSpace, so a list is judged item by item and never as a whole. Take 499 used slots and two new bag items, say classes A and B. Each one alone sees 499 >= 500 as false, so the list check returns null. Granting the list then needs 501 slots.

The fix is to have the list check count how many new slots it has handed out so far. The rule for whether a bonus takes a fresh slot now lives inline in the single-item CheckBonus: known config, positive amount, a type outside NotInBag, and no existing stack. I move that rule into a private NeedsSlot so both checks apply exactly the same test. The single-item check becomes NeedsSlot plus the old ">= BagSpace" comparison, so its results stay as they are. The list check tracks class ids in a HashSet. A repeated class id in the list stacks into one slot, so it must not be counted twice. With newItems.Count new slots pending, the list is full once GetUsedSpace() + newItems.Count > BagSpace.

Examples under the new lines. With 499 used and bonuses A then B, A gives 500 > 500, which is false, and B gives 501 > 500, so the list returns "Bag_Full". Before, it returned null. With 499 used and A twice, A is counted once and the list returns null. With 500 used and one new item, 501 > 500 gives "Bag_Full", which matches the single-item result. Items already in the bag, currencies, equipment and unknown configs never enter the set. A null list still yields null.

"Bag_Full" is the only error either check can return, so the summary comment still holds. The comment that said no slots are reserved becomes false and has to change. A test should cover 499 used with two distinct new items (full), the same item twice (fits), and an existing stack plus one new item (fits).

@@ -147,16 +147,20 @@
         /// </summary>
         public static string CheckBonus(this Role self, int itemId, int amount)
         {
-            ItemConfig config = ItemConfigCategory.Instance.Get(itemId);
-            // No check is needed when the config is unknown, the amount is not positive, the type
-            // does not take a bag slot, or the item already stacks in an existing slot.
-            if (config == null || amount <= 0 || (config.ItemType & NotInBag) != 0 || self.Items.Contains(itemId.ToString()))
-            {
-                return null;
-            }
             // Example: with 500 slots used, a new bag item gives "Bag_Full"; with 499 used, it
             // fits.
-            return self.GetUsedSpace() >= BagSpace ? "Bag_Full" : null;
+            return NeedsSlot(self, itemId, amount) && self.GetUsedSpace() >= BagSpace ? "Bag_Full" : null;
+        }
+
+        /// <summary>
+        /// 这项奖励是否要占一个新的背包格
+        /// </summary>
+        private static bool NeedsSlot(Role self, int itemId, int amount)
+        {
+            ItemConfig config = ItemConfigCategory.Instance.Get(itemId);
+            // No slot is needed when the config is unknown, the amount is not positive, the type
+            // does not take a bag slot, or the item already stacks in an existing slot.
+            return config != null && amount > 0 && (config.ItemType & NotInBag) == 0 && !self.Items.Contains(itemId.ToString());
         }
 
         /// <summary>
@@ -187,14 +191,14 @@
         /// </summary>
         public static string CheckBonus(this Role self, IList<BonusInfo> bonusInfos)
         {
-            // A null list counts as empty and yields null. Each entry is checked against the bag
-            // as it stands, and no slots are reserved between entries.
+            // A null list counts as empty and yields null. Each new bag item reserves one slot for
+            // the entries after it, and repeats of the same class id share that slot.
+            HashSet<int> newItems = new HashSet<int>();
             foreach (BonusInfo info in bonusInfos ?? new List<BonusInfo>())
             {
-                string error = self.CheckBonus(info.ClassId, info.Amount);
-                if (error != null)
+                if (NeedsSlot(self, info.ClassId, info.Amount) && newItems.Add(info.ClassId) && self.GetUsedSpace() + newItems.Count > BagSpace)
                 {
-                    return error;
+                    return "Bag_Full";
                 }
             }
             return null;
